In the cloud service selection dialog, choosing a service that is not logged in yet takes separate steps: select it, log in, then press OK. Offer a single action the dialog can bind to that takes a service, logs in if needed, selects it and confirms the choice. If the login does not succeed, nothing is confirmed and the current selection stays. Existing commands keep working as they do.

OK is allowed only while `SelectedService?.IsLoggedIn == true`, and pressing it calls `OnCloudServiceSelected` on the cloud type service. The header comment describes the rest of the flow: selection, login and logout are wrapped so that OK is re-checked after each. That is correct, but every step stays separate. Someone who already knows which service they want has to select it, log in and then confirm, although the intent is clear from the first click.

I want one more command, `LoginAndConfirmCommand`, that takes the service as its parameter. If the service is not logged in, it runs the dialog's own `LoginCommand`, so the OK state is refreshed as it is for an ordinary login. If the service is still not logged in, it stops. Otherwise it assigns `SelectedService` and notifies the cloud type service, under the same condition OK uses. The alternative is to let OK itself start a login, but then OK would have to be enabled for services that are not logged in, and its present meaning would change for every view bound to it. Confirming automatically inside `LoginCommand` is no better, because a user may want to log in without finishing the dialog.

The order matters. Selecting first would be shorter, but a cancelled login would then leave the user on a different service from the one they had. Take A selected and logged in, and B selected by nobody and logged out. Today, logging in to B alone leaves the OK condition looking at A, so B still has to be selected before OK can confirm it. With the new command, B is logged in, becomes `SelectedService`, and `OnCloudServiceSelected` is called once. If the login to B fails, `B.IsLoggedIn` stays false, the command returns, A remains selected and no notification goes out. A service that is already logged in skips the login and is confirmed directly. A null parameter, which a binding can deliver when no row is active, does nothing.

One assumption needs checking: that the login has finished by the time `LoginCommand.Execute` returns. Re-checking OK after a login probably relies on the same thing. Should some service complete its login later, the new command simply stops without confirming, and the user can still select the service and press OK, so the failure is mild. I also expect the notification to be what closes the dialog, so it must not be sent twice; the command has a single call to it at the very end.

The base view model tests whether it is a `CloudServiceSelectionDialogViewModel`, and an added command leaves that test alone. A view still has to bind the command before users see any benefit. The header comment should mention the new path, since it summarises how a choice gets confirmed. Tests should pin down four cases: successful login, failed login with the selection kept, a service already logged in where no login runs, and null.

@@ -3,6 +3,8 @@
  * setting container and file save view model, and it wraps selection, login and logout so that the
  * OK command's enabled state is re-checked after each one. OK is enabled only while the selected
  * service is logged in. Pressing it notifies the cloud type service that a service was chosen.
+ * LoginAndConfirmCommand does the whole sequence in one step for the service passed to it: log in
+ * if needed, select, and notify. It changes no selection when the login does not succeed.
  */
 using MvvmCross.Platform;
 using Elravo.UI.Core.DisplayObjects;
@@ -86,5 +88,36 @@
                         () => this.SelectedService?.IsLoggedIn == true));
             }
         }
+
+        private ElravoMvxCommand<CloudServiceDisplayObject> loginAndConfirmCommand;
+        public ElravoMvxCommand<CloudServiceDisplayObject> LoginAndConfirmCommand
+        {
+            get
+            {
+                return this.loginAndConfirmCommand
+                    ?? (this.loginAndConfirmCommand = new ElravoMvxCommand<CloudServiceDisplayObject>(
+                    d =>
+                    {
+                        if (d?.IsLoggedIn == false)
+                        {
+                            this.LoginCommand.Execute(d);
+                        }
+
+                        // A failed or cancelled login keeps the current selection.
+                        if (d?.IsLoggedIn != true)
+                        {
+                            return;
+                        }
+
+                        this.SelectedService = d;
+
+                        // Same condition as for OK.
+                        if (this.SelectedService?.IsLoggedIn == true)
+                        {
+                            this.service.OnCloudServiceSelected();
+                        }
+                    }));
+            }
+        }
     }
 }
